When a leaderboard request fails, the rank stage gets nothing: the error is logged and the player sees no rows, even if the page they asked for was fetched earlier and is only due for a refresh. On a phone with a patchy connection this makes the ranking look broken for no good reason. If the refresh fails and we still hold rows for that same page, show them. The screen must not exceed its usual row count, so leave the player's own row out when there is no room for it. The next request should still try the server.

QueryRank has two outcomes that reach the rank stage today: a reply that parsed, and a cached page that is still good enough to reuse. The third outcome, a request that comes back with an error, ends at Debug.Log(m_QueryWWW.error). Nothing is passed to CUIStageRank, so whatever the stage was doing while it waited, it probably goes on doing.

What makes this a gap and not just bad luck is that the data is often still there. On the error path rankpage has not been touched: Clear and UpdateTimeStamp are called only in the else branch, once a reply exists. As the summary says, a cached page is reused unless it needs updating or a different page is asked for. So if the same page is asked for and a request goes out anyway, the page is merely old, and an old leaderboard page is far more useful than none.

The natural place for the fallback is therefore the error branch itself. I considered retrying the request there, but that lengthens the wait and may still end with nothing to show. I also considered handing over the old page before the request starts, but then every ordinary refresh would draw the board twice, which changes the normal case to help the rare one. Acting only after the failure leaves successful queries alone.

The fallback must not show just anything. If the board holds page 1 and the player asks for page 2, showing page 1 answers a different question, so I require rankpage.CurrentPage to equal the page asked for. In that mismatch the result stays as it is now: a logged error and no call to the stage. I accept that, because inventing a way to report the failure would need something on the stage's side.

I also need to know whether the page was ever filled. A freshly created CRankPage has some starting CurrentPage, and I would have to check what it is; if it happens to be 1, a first request for page 1 that fails would put an empty board on screen. Keeping a row count beside m_RankData, with the same two indexes, avoids relying on that. An int array starts at zero, so zero means there is nothing worth showing, whether the page was never fetched or its last reply had no rows.

The count is reset together with rankpage.Clear() and goes up with each rankpage.Data.Add(newunit). That keeps it equal to what the page really contains, even if parsing stops partway. Storing the number of rows requested would be a little shorter, but a last page often returns fewer rows than requested, and the count matters for the next point.

That point is the player's own row. One row is reserved for it only when the player has a rank at the time of the request: 8 becomes 7. A page fetched before the player had a rank can hold 8 rows, and if a rank arrives afterwards, handing over both would make 9 rows for a screen meant for 8. In the fallback I pass null for the unit when the held rows already reach m_PageRowNum. The stage already receives null when the player has no rank on a board, so this is a case it should know how to draw. The reuse of a still fresh page passes page and unit together as before; I leave it alone, since the need here is about failed requests.

Some values make this concrete. Say page 1 of the all-time board is held with 7 rows, the player has a rank there, the page is due for an update, and the request fails. At present the error is logged and UpdateHistoryPage is not called. With the fallback it is called with those 7 rows and the player's unit, 8 in all. If the held page has 8 rows and the player has since gained a rank, the call carries the 8 rows and null. If it is a short page of 5 rows, the own row fits and the total is 6. If page 2 is asked for while page 1 is held, nothing is shown, exactly as now.

The fallback does not call UpdateTimeStamp. That is deliberate: stamping the page would make stale rows count as fresh and stop the next query from reaching the server. With the stamp left old, asking for the page again after the connection returns should fetch it properly.

Choosing between UpdateHistoryPage and Update24HPage is already written out twice, and the fallback would be a third copy. I move it into one method that looks up the current stage, does nothing if that is not a CUIStageRank, and picks the call by board kind. Both existing places call it with the same rankpage and unit, so what they hand over is the same. The lookup still happens at the moment of showing, which matters because the player may have left the rank stage while the request was running.

For callers, the public entry points keep their signatures. CGameApp holds this component as its public Rank member, and the player start-up code refers to the class by the name Ranking, so neither is affected. The one thing a caller can notice is that the rank stage may now receive a page after a failed request. It arrives without the half-second pause that follows a parsed reply, just as a reused page does.

A test should pin down a failed refresh of a held page with room for the own row, the same with 8 held rows and a rank, a failure with no rows held, and a failure for a different page. It should also check that the query after a fallback goes to the server again, and that a board refilled with fewer rows than before counts only the new ones.

@@ -45,6 +45,11 @@
 	/// and each entry is created on first use.
 	/// </summary>
 	private CRankPage[,] m_RankData = new CRankPage[2, CGlobal.m_MaxStageLevel + 1];
+	/// <summary>
+	/// Rows now held by each page of m_RankData, with the same indexes. 0 means the page was never
+	/// filled or its last reply had no rows.
+	/// </summary>
+	private int[,] m_RankRowNum = new int[2, CGlobal.m_MaxStageLevel + 1];
 	/// <summary>
 	/// Rows on screen per page, the player's own row included.
 	/// </summary>
@@ -244,7 +249,8 @@
 	/// <summary>
 	/// Shows one page of a board. If the player has a rank on it, one fewer row is requested so the
 	/// page plus the player's row fills m_PageRowNum: 8 becomes 7. A cached page is reused unless
-	/// it needs updating or a different page is asked for.
+	/// it needs updating or a different page is asked for. If the request fails, the rows still held
+	/// for that same page are shown instead.
 	/// </summary>
 	public IEnumerator QueryRank(int leveltype, int page, bool In24H) {
 		CRankUnit unit = null;
@@ -293,10 +299,14 @@
 			
 			if ( m_QueryWWW.error != null ) {
 				Debug.Log(m_QueryWWW.error);
+				// The cached page is untouched at this point, so it can stand in for the reply. Its
+				// time stamp is left old so that the next query asks the server again.
+				_ShowHeldPage(ranktype, leveltype, page, rankpage, unit);
 			} else {
 				// The page is emptied and stamped before parsing, so a reply with no rows leaves
 				// an empty but fresh page.
 				rankpage.Clear();
+				m_RankRowNum[(int)ranktype, leveltype] = 0;
 				rankpage.UpdateTimeStamp();
 				XmlReader reader = XmlReader.Create(new StringReader(m_QueryWWW.text));
 				
@@ -315,6 +325,7 @@
 						CRankUnit newunit = new CRankUnit(order, level, job, star, score);
 						newunit.Name = name;
 						rankpage.Data.Add(newunit);
+						++m_RankRowNum[(int)ranktype, leveltype];
 					} else if ( reader.LocalName == "info" ) {
 						int totalpage = Convert.ToInt32(reader["totalpage"]);
 						int ipage = Convert.ToInt32(reader["page"]);
@@ -333,35 +344,55 @@
 				if( m_QueryWWW != queryWWW )
 					yield break;
 				
-				// The page goes only to the rank stage, and only if it is the current one. unit is
-				// null when the player has no rank on this board.
-				CUIStageRank stage = CGameApp.App.gameui.currentstage as CUIStageRank;
-				if( stage != null )
-				{
-					if( ranktype == eRankType.History )
-					{
-						stage.UpdateHistoryPage(rankpage, unit);
-					}
-					else {
-						stage.Update24HPage(rankpage, unit);
-					}
-				}
+				_ShowRankPage(ranktype, rankpage, unit);
 			}
 		}
 		else {
 			
-			CUIStageRank stage = CGameApp.App.gameui.currentstage as CUIStageRank;
-			if( stage != null )
-			{
-				if( ranktype == eRankType.History )
-				{
-					stage.UpdateHistoryPage(rankpage, unit);
-				}
-				else {
-					stage.Update24HPage(rankpage, unit);
-				}
-			}
-		}
+			_ShowRankPage(ranktype, rankpage, unit);
+		}
+	}
+	
+	/// <summary>
+	/// Hands a page to the rank stage, and only if that stage is the current one. unit is the
+	/// player's own row, null when there is none to show.
+	/// </summary>
+	private void _ShowRankPage(eRankType ranktype, CRankPage rankpage, CRankUnit unit)
+	{
+		CUIStageRank stage = CGameApp.App.gameui.currentstage as CUIStageRank;
+		if( stage == null )
+		{
+			return;
+		}
+		
+		if( ranktype == eRankType.History )
+		{
+			stage.UpdateHistoryPage(rankpage, unit);
+		}
+		else {
+			stage.Update24HPage(rankpage, unit);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the page already held after a failed request, provided it has rows and is the page
+	/// asked for. Otherwise nothing is shown.
+	/// </summary>
+	private void _ShowHeldPage(eRankType ranktype, int leveltype, int page, CRankPage rankpage, CRankUnit unit)
+	{
+		int heldrow = m_RankRowNum[(int)ranktype, leveltype];
+		if( heldrow == 0 || rankpage.CurrentPage != page )
+		{
+			return;
+		}
+		
+		// A page fetched before the player had a rank may fill the screen by itself, which
+		// leaves no room for the player's own row.
+		if( heldrow >= m_PageRowNum )
+		{
+			unit = null;
+		}
+		_ShowRankPage(ranktype, rankpage, unit);
 	}
 	
 	/// <summary>
